The 見積の取り込み and BCS CSV 取込 commands accept only one file per run. Moving a batch of estimates from another machine means opening the dialog, confirming a message box and waiting for the estimate to open, once for every file. Both commands should accept several files in one pass. A file that fails should not stop the others. At the end the user should get one summary that lists what came in and which files failed and why. Choosing a single file must behave exactly as it does today.

Today `ImportEstimate` and `ImportBcsCsv` both go through `AskOpenPath`. That helper builds an `OpenFileDialog` with only a `Filter` set, so the dialog is in single-selection mode and returns `dlg.FileName`. Each command imports that one path. On any exception it calls `ShowImportError` and returns. `ImportEstimate` then shows a five-line information box with name, ID, row count, print settings and customer, and calls `OpenEstimate(result.RootId)`. `ImportBcsCsv` sets `_statusLabel.Text` and opens the new root. Neither command offers any way to take more than one file. The limitation comes from the dialog setup, not from the services: `EstimatePackageService.Import` and `BcsCsv.Read` each take a path and produce a fresh root, so calling them in a loop is natural.

I want single-file behaviour to stay identical. Someone who picks one `.u1est` should still see the same detailed message, with the same wording and the same icon, followed by the opened estimate. So both commands branch on the number of chosen paths. With one path they run the current code unchanged. With more than one they use a batch path. To keep the single-file text in one place, I move the message composition from `ImportEstimate` into a small static `DescribeImport(EstimateImportResult)` that returns exactly the string built today. Its output for a given result is the same text, character for character.

For the dialog, I keep `AskOpenPath` as it is, because the Excel, generic CSV and merge commands all rely on a single path. Those commands have no meaningful multi-file behaviour: Excel asks for a sheet, generic CSV inserts under the current parent, and merge asks for options per source. Next to it I add `AskOpenPaths`, which sets `Multiselect = true` and returns `dlg.FileNames`, or null on cancel or on an empty selection. Callers can then keep the familiar `if (paths == null) return;` shape.

In the batch path each file is imported inside its own try/catch. Successes are collected as `EstimateImportResult` (or root IDs for BCS). Failures are collected as a pair of path and exception. I deliberately do not stop at the first failure. A batch usually mixes good and bad files, and aborting halfway would leave the user unsure which files made it into the repository, since each earlier `Import` call has already committed its own root. Continuing and reporting afterwards gives a clear picture.

The report goes through one new static helper, `ShowBatchImportSummary`, shared by both commands. It takes a caption, the list of success lines and the failure list. It builds the text with a `StringBuilder`, so the file gains `using System.Text;`. The icon is `MessageBoxIcon.Information` when nothing failed and `MessageBoxIcon.Warning` otherwise. That matches how `ShowImportError` already signals problems with a warning. Failures are shown with `Path.GetFileName` and `ex.Message`, because the exception text alone does not say which file it belongs to. `Path` comes from System.IO, which the implicit usings probably already cover, since the file uses `List`, `Func` and LINQ without explicit imports.

A long selection could produce a message box taller than the screen, so both sections are capped at a constant `MaxImportSummaryLines` of 10. Anything beyond that becomes a "ほか N 件" line. A selection of 25 good files therefore shows ten names and "ほか 15 件". When nothing succeeded, the success section is skipped entirely rather than printing "0 件を取り込みました".

For the estimate batch, each success line is compact: name, ID (or "(なし)" as today), a "・変更" marker when `EstimateIdChanged` is set, and the row count. Print settings and customer flags stay in the single-file message only. In a summary of many files they would be noise. Files imported in the same batch that share an ID are probably handled by the import service just as a collision with an existing estimate is, because each `Import` call sees the roots committed by the earlier calls. That flag is surfaced per line so the user notices renamed IDs.

After the summary, the batch opens the last successfully imported root. Opening every root would only leave the final one visible anyway. Opening nothing would leave the user looking at the previous estimate with no visual confirmation. `OpenEstimate` probably refreshes the estimate list as well, so the other new roots appear there. If every file failed, nothing is opened and the current view is left untouched, just as a single-file failure returns early today.

The BCS batch works the same way. Success lines are file names, because `BcsCsv.Read` returns only a root ID. The status bar says how many new estimates were created, for example "BCS CSV を 3 件の新しい見積として取り込みました。". The single-file status text stays exactly as it is. When all files fail, the status label is not touched, which again mirrors the single-file error path.

Take a concrete case. The user selects three files in the estimate dialog, A.u1est, B.u1est and C.estj, and B is corrupt. Today the user cannot select three at all: the dialog only allows one file, and importing all three takes three separate rounds. With the new code, A and C are imported. The summary reads "2 件を取り込みました。" with two lines for A and C, then a blank line, then "1 件は取り込めませんでした。" and "・B.u1est: " followed by the exception message. It uses the warning icon, and then C's root is opened.

Second case: the user selects only one file, D.u1est. `AskOpenPaths` returns a one-element array and the single-file branch runs. The message box text is what `DescribeImport` returns, which is the same five lines the current code builds. The estimate opens as before. For a corrupt single file, `ShowImportError` is called exactly as now.

I considered making `AskOpenPath` itself multi-select and having single-path callers take the first element. That would silently let users pick several Excel files and drop all but one, so a separate helper is cleaner. I also considered reusing `ShowImportError` per failure, but a message box for each bad file defeats the purpose of a batch. `ShowImportError` stays as it is for the single-file paths. The names that other code may depend on, `ImportEstimate`, `ImportBcsCsv`, `AskOpenPath` and `ShowImportError`, keep their signatures.

A test should pin three things. `DescribeImport` must produce the unchanged single-file text for a known result, including the "(なし)" fallback and the ID-changed note. A batch with one failing path in the middle must still import the others and open the last success. A batch where everything fails must leave the current estimate and the status label unchanged. The existing form tests already construct `MainForm` directly, so driving the helpers through the form should fit that setup.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using ClosedXML.Excel;
 using EstimationHelper.Data;
 using EstimationHelper.Forms;
@@ -12,21 +13,45 @@
 {
     private void ImportEstimate()
     {
-        var path = AskOpenPath("見積ファイル (*.u1est;*.estj)|*.u1est;*.estj");
-        if (path == null) return;
-        EstimateImportResult result;
-        try { result = EstimatePackageService.Import(path); }
-        catch (Exception ex) { ShowImportError(ex); return; }
-
+        var paths = AskOpenPaths("見積ファイル (*.u1est;*.estj)|*.u1est;*.estj");
+        if (paths == null) return;
+        if (paths.Length == 1)
+        {
+            EstimateImportResult result;
+            try { result = EstimatePackageService.Import(paths[0]); }
+            catch (Exception ex) { ShowImportError(ex); return; }
+
+            CenteredMessage.Show(DescribeImport(result),
+                "見積の取り込み", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            OpenEstimate(result.RootId);
+            return;
+        }
+
+        var imported = new List<EstimateImportResult>();
+        var failures = new List<(string Path, Exception Error)>();
+        foreach (var path in paths)
+        {
+            try { imported.Add(EstimatePackageService.Import(path)); }
+            catch (Exception ex) { failures.Add((path, ex)); }
+        }
+        var lines = imported.Select(r =>
+        {
+            var id = string.IsNullOrEmpty(r.EstimateId) ? "(なし)" : r.EstimateId;
+            return $"「{r.EstimateName}」 見積ID: {id}{(r.EstimateIdChanged ? "・変更" : "")} 行数: {r.NodeCount}";
+        }).ToList();
+        ShowBatchImportSummary("見積の取り込み", lines, failures);
+        if (imported.Count > 0) OpenEstimate(imported[^1].RootId);
+    }
+
+    /// <summary>1 ファイルを取り込んだときの結果の案内文</summary>
+    private static string DescribeImport(EstimateImportResult result)
+    {
         var id = string.IsNullOrEmpty(result.EstimateId) ? "(なし)" : result.EstimateId;
-        CenteredMessage.Show(
-            $"「{result.EstimateName}」を取り込みました。\n" +
+        return $"「{result.EstimateName}」を取り込みました。\n" +
             $"見積ID: {id}{(result.EstimateIdChanged ? "（同じIDの見積があるため変更しました）" : "")}\n" +
             $"行数: {result.NodeCount}\n" +
             $"印刷設定: {(result.PageSettingsRestored ? "反映しました" : "反映していません")}\n" +
-            $"得意先: {(result.CustomerAttached ? "反映しました" : "反映していません")}",
-            "見積の取り込み", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        OpenEstimate(result.RootId);
+            $"得意先: {(result.CustomerAttached ? "反映しました" : "反映していません")}";
     }
 
     private void MergeFromFile()
@@ -80,13 +105,34 @@
 
     private void ImportBcsCsv()
     {
-        var path = AskOpenPath("CSV ファイル (*.csv)|*.csv");
-        if (path == null) return;
-        long rootId;
-        try { rootId = BcsCsv.Read(path); }
-        catch (Exception ex) { ShowImportError(ex); return; }
-        _statusLabel.Text = "BCS CSV を新しい見積として取り込みました。";
-        OpenEstimate(rootId);
+        var paths = AskOpenPaths("CSV ファイル (*.csv)|*.csv");
+        if (paths == null) return;
+        if (paths.Length == 1)
+        {
+            long rootId;
+            try { rootId = BcsCsv.Read(paths[0]); }
+            catch (Exception ex) { ShowImportError(ex); return; }
+            _statusLabel.Text = "BCS CSV を新しい見積として取り込みました。";
+            OpenEstimate(rootId);
+            return;
+        }
+
+        var rootIds = new List<long>();
+        var names = new List<string>();
+        var failures = new List<(string Path, Exception Error)>();
+        foreach (var path in paths)
+        {
+            try
+            {
+                rootIds.Add(BcsCsv.Read(path));
+                names.Add(Path.GetFileName(path));
+            }
+            catch (Exception ex) { failures.Add((path, ex)); }
+        }
+        ShowBatchImportSummary("BCS CSV の取り込み", names, failures);
+        if (rootIds.Count == 0) return;
+        _statusLabel.Text = $"BCS CSV を {rootIds.Count} 件の新しい見積として取り込みました。";
+        OpenEstimate(rootIds[^1]);
     }
 
     private void ImportGenericCsv()
@@ -157,7 +203,42 @@
         return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
     }
 
+    /// <summary>複数選択できるファイルダイアログ。キャンセル・未選択なら null</summary>
+    private string[]? AskOpenPaths(string filter)
+    {
+        using var dlg = new OpenFileDialog { Filter = filter, Multiselect = true };
+        return dlg.ShowDialog(this) == DialogResult.OK && dlg.FileNames.Length > 0 ? dlg.FileNames : null;
+    }
+
     private static void ShowImportError(Exception ex) =>
         CenteredMessage.Show($"取り込めませんでした。\n{ex.Message}", "取り込みエラー",
             MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+    /// <summary>まとめて取り込んだときの一覧に出す最大行数(成功・失敗それぞれ)</summary>
+    private const int MaxImportSummaryLines = 10;
+
+    /// <summary>複数ファイルの取り込み結果(成功と失敗)をひとつの案内にまとめて知らせる</summary>
+    private static void ShowBatchImportSummary(string caption, IReadOnlyList<string> succeeded,
+        IReadOnlyList<(string Path, Exception Error)> failures)
+    {
+        var sb = new StringBuilder();
+        if (succeeded.Count > 0)
+        {
+            sb.AppendLine($"{succeeded.Count} 件を取り込みました。");
+            foreach (var line in succeeded.Take(MaxImportSummaryLines)) sb.AppendLine("・" + line);
+            if (succeeded.Count > MaxImportSummaryLines)
+                sb.AppendLine($"　ほか {succeeded.Count - MaxImportSummaryLines} 件");
+        }
+        if (failures.Count > 0)
+        {
+            if (sb.Length > 0) sb.AppendLine();
+            sb.AppendLine($"{failures.Count} 件は取り込めませんでした。");
+            foreach (var (path, error) in failures.Take(MaxImportSummaryLines))
+                sb.AppendLine($"・{Path.GetFileName(path)}: {error.Message}");
+            if (failures.Count > MaxImportSummaryLines)
+                sb.AppendLine($"　ほか {failures.Count - MaxImportSummaryLines} 件");
+        }
+        CenteredMessage.Show(sb.ToString().TrimEnd(), caption, MessageBoxButtons.OK,
+            failures.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+    }
 }
